The BMP3 optimiser overwrites the source file or stream whenever the re-encoded image is smaller, even if it saves a single byte. For large images, a rewrite that gains almost nothing is not worth disturbing the source.

Let callers set a minimum saving on the optimiser through two settings, MinimumSavedBytes and MinimumSavedPercent. If either minimum is missed, the source stays as it is and the call returns false. For streams, only the part from the entry position counts. Both default to zero, which keeps today's behaviour. Negative values, and percentages above 100, are rejected with ArgumentOutOfRangeException.

The decision to replace an image comes down to one comparison in each of two places. For files it is tempFile.tqncvw < file.Length, and for streams it is memoryStream.Length < stream.Length - start. Whatever passes is written back over the source. Neither test asks how much smaller the new encoding is, so a saving of one byte is treated exactly like a saving of half the image.

A concrete case makes the gap plain. Take a 1000-byte file whose re-encoded form is 990 bytes. Under the present line, 990 < 1000 holds, result becomes true and tempFile.hlnwvx(file) runs to put the new content in place. The caller has no way to say that ten bytes are not worth touching the file for. Anything that watches the file for changes, or keeps backups of it, probably has to handle it again for that tiny gain.

I want two settings, not one. A byte count alone scales badly: a floor that is sensible for a huge scan blocks every useful gain on a small icon. A percentage alone has the opposite weakness, since a tiny image can clear a high percentage while saving only a handful of bytes. Requiring both minimums lets a caller use either one by itself, because a minimum of zero is always met by a result that is smaller at all.

The comparison now sits in a private method, IsWorthKeeping, which takes the new length and the original length. I prefer that to extending each condition where it stands, because the file and stream paths must agree on what a sufficient saving is, and two copies of a three-part rule would be easy to let drift. The call sites keep only what differs between them: where the two lengths come from.

The first check in that method rejects any saving of zero or less. It has to stay independent of the settings: with both minimums at zero, a plain "saved at least the minimum" test would accept an equal-sized result, and today an equal size keeps the original. With the explicit check, the defaults reduce to precisely the strict comparison used now: any positive saving is enough, nothing else is.

For the percentage I compare saved * 100 with the original length times the percentage, in long arithmetic. Dividing first would round down and turn a saving of 4.9 percent into 4, which makes the boundary hard to explain. Multiplying keeps it exact, and a product of an image length and 100 is nowhere near the range of a long. Meeting a minimum exactly counts as meeting it.

Back to the 1000-byte file with MinimumSavedPercent at 5. A 990-byte result saves 10, so the test is 1000 >= 5000, which fails; the file is not replaced and result stays false. A 950-byte result gives 5000 >= 5000 and is accepted, and a 900-byte result passes comfortably. With the setting left at zero, the 990-byte result is still accepted, as it is today.

Streams need the same rule applied to the right portion. The present condition already subtracts start from stream.Length, and I pass that same difference as the original length. With start at 100 and a length of 1100, the original counts as 1000 bytes, so a MinimumSavedBytes of 50 allows an output of 950 bytes and refuses one of 951. Measuring against the full 1100 would credit the leading 100 bytes as savings that never happened.

The private methods OptimiseFile, OptimiseFileImage and OptimiseStreamImage are static, so they cannot read settings held by the object. I make them instance methods instead of threading two more parameters through each signature. They are private, so no caller outside the class can depend on their being static. PrepareImage does not need the settings, so I leave it alone.

The settings go on the class as ordinary public properties. The existing isEnabled field is reachable only through an iodhda reference, and adding members to iodhda would oblige every other implementer to supply them. The cost is that code holding only an iodhda reference has to set the minimums where it still has the concrete type. That seems a fair limit for an option that only makes sense where this optimiser is chosen deliberately.

Bad values should fail when they are set. A negative minimum has no meaning, and silently treating it as zero would hide a mistake, so both setters throw ArgumentOutOfRangeException, as does a percentage above 100. I accept 100 itself even though it can only be met by an empty output, since it is a valid percentage and simply means nothing gets replaced. The exception type needs the System namespace imported. The comments beside both comparisons also need rewording, because their size examples hold only while the minimums are zero.

Tests should pin the defaults first: an equal-sized result leaves the source alone and returns false, and a result one byte smaller still replaces it. Then each minimum on its own, at the exact boundary and one byte short of it, and both together where only one is met. The stream case should start from a non-zero position, so that a mistake in the subtraction shows up. When a minimum is missed, the test should check the source bytes as well as the false return. Finally, the setters should be checked for -1 and 101, and for accepting 0 and 100.

@@ -4,8 +4,10 @@
  * overload, and the string overload first resolves the path through iodhcu.fglsuu. Inputs that
  * load as anything other than exactly one image return false and are left untouched. For streams,
  * all size checks, writes and the final position are taken relative to the position the stream had
- * on entry.
+ * on entry. MinimumSavedBytes and MinimumSavedPercent can demand more than a strictly smaller
+ * result; both start at zero, which asks for nothing extra.
  */
+using System;
 using System.IO;
 using ImageMagick;
 
@@ -18,6 +20,47 @@
         /// through an iodhda reference.
         /// </summary>
         private bool isEnabled;
+
+        private long minimumSavedBytes;
+
+        private int minimumSavedPercent;
+
+        /// <summary>
+        /// Smallest number of bytes the new encoding must save before it replaces the original.
+        /// Zero, the default, accepts any result that is strictly smaller.
+        /// </summary>
+        public long MinimumSavedBytes
+        {
+            get { return minimumSavedBytes; }
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumSavedBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest share of the original size, from 0 to 100, that the new encoding must save
+        /// before it replaces the original. Applies together with MinimumSavedBytes: both have to
+        /// be met. Zero is the default.
+        /// </summary>
+        public int MinimumSavedPercent
+        {
+            get { return minimumSavedPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumSavedPercent = value;
+            }
+        }
 
         public iodhjj saasvi
         {
@@ -83,7 +126,7 @@
             return result;
         }
 
-        private static bool OptimiseFile(FileInfo file)
+        private bool OptimiseFile(FileInfo file)
         {
             using (iodhan images = new iodhan(file))
             {
@@ -96,7 +139,7 @@
             return false;
         }
 
-        private static bool OptimiseFileImage(FileInfo file, iodhjo<byte> image)
+        private bool OptimiseFileImage(FileInfo file, iodhjo<byte> image)
         {
             iodhbz.bxqwyi(image, MagickFormat.Bmp3);
             bool result = false;
@@ -104,9 +147,9 @@
             {
                 PrepareImage(image);
                 ((iodhjk) image).xyrgbq((FileInfo) tempFile);
-                // Equal size keeps the original; for example, a 900-byte result replaces a
-                // 1000-byte file, and a 1000-byte result does not.
-                if (tempFile.tqncvw < file.Length)
+                // Equal size always keeps the original. With both minimums at zero a 990-byte
+                // result replaces a 1000-byte file; with MinimumSavedPercent at 5 it does not.
+                if (IsWorthKeeping(tempFile.tqncvw, file.Length))
                 {
                     result = true;
                     tempFile.hlnwvx(file);
@@ -123,7 +166,23 @@
             iodham.wpeqml(image).kqscxc = (iodhgo) iodiil.agynah(0);
         }
 
-        private static bool OptimiseStreamImage(iodhjo<byte> image, Stream stream, long start)
+        /// <summary>
+        /// Decides whether the new encoding saves enough to replace the original. A result that is
+        /// not strictly smaller is refused whatever the minimums are.
+        /// </summary>
+        private bool IsWorthKeeping(long newLength, long originalLength)
+        {
+            long saved = originalLength - newLength;
+            if (saved <= 0L || saved < minimumSavedBytes)
+            {
+                return false;
+            }
+
+            // Multiplied out instead of divided, so the percentage is never rounded.
+            return saved * 100L >= originalLength * minimumSavedPercent;
+        }
+
+        private bool OptimiseStreamImage(iodhjo<byte> image, Stream stream, long start)
         {
             iodhbz.bxqwyi(image, MagickFormat.Bmp3);
             bool result = false;
@@ -132,8 +191,9 @@
                 PrepareImage(image);
                 ((iodhjk) image).xyrgbq(memoryStream);
                 // Only the bytes from start to the end are compared; with start 100 and length
-                // 1100 the output must be under 1000 bytes.
-                if (memoryStream.Length < stream.Length - start)
+                // 1100 the output must be under 1000 bytes, and at most 950 bytes when
+                // MinimumSavedBytes is 50.
+                if (IsWorthKeeping(memoryStream.Length, stream.Length - start))
                 {
                     result = true;
                     stream.Position = start;
